Several play area tests check where an object ends up after input only by the name of its parent holder. The z rule, where an object's z comes from its bottom edge through the ground's GetZOrder, is checked only on the untouched start state. A suitcase dropped back on the floor, pushed off the boundary, released by a pause or sent through a door could keep a stale shelf or drag z and still pass. A refused rug or basket could do the same.

The tests should confirm that every object coming to rest on the ground after input follows the same z rule. After a pause release, the object should also be holdable again once play resumes.

The opening test pins the z rule on the settled start state. For the suitcase in area 1 and the table in the kitchen, z is `mainGround.GetZOrder(Bottom)` to three places. Every later test that ends with an object back on the ground asserts only `transform.parent.name == "Floor"`, or in the door test, parenting to `kitchen.mainGround.transform`. Parenting and z are updated separately when something is released. So a regression that re-parents correctly but leaves z at the shelf's value or at `InteractiveSystem.DRAG_Z_ORDER` would go unnoticed. Z order decides what draws in front and probably what gets hit first by a tap, so a stale z is a real, visible fault.

Writing the two assertions inline in each test would repeat the same pair six times. I prefer a small private helper on the test class, `AssertOnGround(IObject)`. It reads `Host.Area.mainGround` at call time, checks that the object's parent is the ground's transform, and checks z against `GetZOrder(obj.Bottom)` with the same three-place precision as the opening test. Because it uses `Host.Area` rather than a captured area, it works unchanged in area 1 and in the kitchen after a switch.

I keep every existing "Floor" name check as it stands and add the helper call next to it. The name check and the ground-transform check overlap, but removing the name check would loosen what the file already asserts. It also documents which holder took the drop in the same words the file's header uses.

In the release-filter test, the suitcase dropped back low has `Bottom` at -1. Today the test stops at the parent name and that bottom. With the helper it also requires z to equal `mainGround.GetZOrder(-1)`, so a z of, say, the shelf's level no longer passes. The basket, refused by the shelf, is fetched into a local. It now has to sit with its bottom at -1 like anything else on that floor, and be settled by the same rule.

The boundary test only checks that the suitcase ends outside the boundary's span and is parented to "Floor". When the boundary pushes it out, its bottom may change. The helper pins that z was recomputed for wherever it actually landed, not for where the drag ended. In the kitchen test the rug refused by the table top falls to "Floor". The rug goes into a local so that it can get the same check after its name assertion.

The pause test is where this matters most. The press goes directly through `IPointerDownHandler.OnPointerDown`, and the test asserts the suitcase is lifted to `DRAG_Z_ORDER`. After `Engine.Pause(true)` it only checks that `draggingPointerId` is back to `IObject.EMPTY` and the parent is "Floor". A release that forgot to restore z would leave the suitcase at `DRAG_Z_ORDER` and still pass. I add an explicit `Assert.NotEqual` against `DRAG_Z_ORDER` and the helper call. Then I add `Engine.Pause(false)` and a fresh press built exactly as before from the suitcase's current position through `WorldToScreenPoint`. The press must lift it to `DRAG_Z_ORDER` again. This shows the pause released the hold cleanly rather than leaving the object in a state where it can no longer be grabbed. `WorldToScreenPoint` only needs x and y to land on the object, so the changed z does not affect where the press hits.

In the door test, the parcel suitcase is already asserted to be parented to `kitchen.mainGround.transform`. At that point `Host.Area` is the kitchen, since the test just checked `kitchen.name`, so the helper checks the same ground. It adds the z requirement for an object that arrived by parcel rather than by drag.

One edge case is when `GetZOrder` of some bottom happens to coincide with `DRAG_Z_ORDER`. The `NotEqual` in the pause test would then fail spuriously. That seems unlikely, since a drag z is meant to sit apart from any ground z. I still put the `NotEqual` first so a failure points plainly at the stale drag z. The helper uses `IObject` as its parameter type. Every object I pass in comes from `Find<IObject>`, so no cast is needed.

No production code changes and no existing assertion is loosened. Each touched test keeps its current checks and gains the settle-on-ground rule, plus the resume check in the pause test. The header comment still describes the file accurately, because the helper only wraps assertions the tests already make.

@@ -19,6 +19,15 @@
 {
     public class PlayAreaTests : GameTest
     {
+        // Checks that an object rests on the current area's ground: parented to it, with z taken
+        // from its bottom edge through GetZOrder, the same rule the settled start state follows.
+        private void AssertOnGround(IObject obj)
+        {
+            var ground = Host.Area.mainGround;
+            Assert.Equal(ground.transform, obj.transform.parent);
+            Assert.Equal(ground.GetZOrder(obj.Bottom), obj.Position.z, 3);
+        }
+
         [Fact]
         public void AreaStartsWithItsSystemsAndSettledObjects()
         {
@@ -57,9 +66,15 @@
             Drag(-4, 1.8f, 0, 4);
             Assert.Equal("Floor", suitcase.transform.parent.name);
             Assert.Equal(-1, suitcase.Bottom, 3);
-            // The same drop onto the shelf is refused for the basket, which stays on the floor.
+            // Back on the floor its z is taken from the new bottom again, not kept from the shelf.
+            AssertOnGround(suitcase);
+            // The same drop onto the shelf is refused for the basket, which stays on the floor
+            // with its bottom at -1 and its z settled by the same rule.
             Drag(12, -4, -4, 1.5f);
-            Assert.Equal("Floor", Find<IObject>("Basket").transform.parent.name);
+            var basket = Find<IObject>("Basket");
+            Assert.Equal("Floor", basket.transform.parent.name);
+            Assert.Equal(-1, basket.Bottom, 3);
+            AssertOnGround(basket);
         }
 
         [Fact]
@@ -73,6 +88,8 @@
             // boundary's span, not overlapping it.
             Assert.True(suitcase.Right < boundary.Left || suitcase.Left > boundary.Right);
             Assert.Equal("Floor", suitcase.transform.parent.name);
+            // Its z follows the bottom it was pushed to, not where the drag ended.
+            AssertOnGround(suitcase);
         }
 
         [Fact]
@@ -83,7 +100,9 @@
             // The table top refuses the rug, so it falls to the floor. The egg dropped there is
             // accepted and its bottom snaps to the table top.
             Drag(16, -4.8f, 3, -2);
-            Assert.Equal("Floor", Find<IObject>("Rug").transform.parent.name);
+            var rug = Find<IObject>("Rug");
+            Assert.Equal("Floor", rug.transform.parent.name);
+            AssertOnGround(rug);
             var egg = Find<IObject>("Egg");
             Drag(-4, -4, 3.2f, -2.6f);
             Assert.Equal(table.transform, egg.transform.parent);
@@ -170,6 +189,15 @@
             Engine.Pause(true);
             Assert.Equal(IObject.EMPTY, suitcase.draggingPointerId);
             Assert.Equal("Floor", suitcase.transform.parent.name);
+            // The release also drops it out of the drag z order and settles it on the ground.
+            Assert.NotEqual(InteractiveSystem.DRAG_Z_ORDER, suitcase.Position.z);
+            AssertOnGround(suitcase);
+            // Once resumed, a new press on the suitcase takes hold again and lifts it back to the
+            // drag z order.
+            Engine.Pause(false);
+            press = new PointerEventData(null) { position = area.Camera.WorldToScreenPoint(suitcase.Position) };
+            ((IPointerDownHandler)area).OnPointerDown(press);
+            Assert.Equal(InteractiveSystem.DRAG_Z_ORDER, suitcase.Position.z);
         }
 
         [Fact]
@@ -297,6 +325,8 @@
             Assert.DoesNotContain(suitcase, airport.iObjects.Values);
             Assert.InRange(suitcase.Position.x, -2.01f, 0.01f);
             Assert.Equal(kitchen.mainGround.transform, suitcase.transform.parent);
+            // A parcel arrives settled: its z follows the kitchen ground's rule for its bottom.
+            AssertOnGround(suitcase);
             Engine.Run(0.5f);
             Assert.True(Core.SceneManager.soundEnabled);
         }
